The logging settings page places a resource group's values beside the global ones, but nothing tells a view which of them actually differ. The global action objects cannot be used to work it out either: for successful and failed runs they carry only the filter count, while their repetition flag and event caps stay at false and 0, whatever is configured.

Make the global action objects carry the real values, always in agreement with the separate global values, so that changing either changes both. For each run, let a view ask which settings differ from the global ones and whether any do. Existing members must keep working.

The view model exists so that someone editing a resource group can see its logging settings next to the global ones. The header comment says that the global values are copied alongside as reference values, and a reference is mostly useful for spotting where the group departs from it. At present a view has to do that comparison itself, field by field, and the shape of the global data makes it easy to get wrong.

The trap is in the global `Actions` objects. `GlobalLogActions` is built with only `FiltersConfiguration` set, and the comment above it admits that the repetition flag and the caps keep false and 0. The `Actions` object inside `GlobalFailedRun` is built in the same way, without even a comment. The real numbers go into six separate properties such as `GlobalMaxLogEventsForActions` and `GlobalFailedFirstActionRepBool`.

Take a group whose cap on action events for successful runs is 50, with a global cap of 50 as well. Today `GlobalMaxLogEventsForActions` is 50, but `GlobalLogActions.MaxLogEventsForActions` is 0. A view that compares the group's `Actions` object with `GlobalLogActions`, which is the natural pairing because the types match, concludes that 50 differs from 0 and marks a difference that does not exist. With the constructor filling the object, both global readings are 50 and the comparison yields false.

The opposite mistake is possible too. Suppose the global failed-run setting `Repetitions1stLevel` is true and the group's is false. Today `GlobalFailedFirstActionRep` gives "checked", while `GlobalFailedRun.Actions.FirstActionRep` gives "" because its bool was never set. Comparing the two `Actions` objects finds false on both sides and hides a real difference. Once the object is filled, both global strings are "checked" and the difference is reported as true.

So the first step is to give both global `Actions` objects all four values. The sources are already in use a few lines further down: `Repetitions1stLevel`, `MaxActionsLogEvents` and `MaxRepetitionsLogEvents`, read from `globalLogSettings` for successful runs and from its `FailedRun` for failed ones. No new member of the settings classes is needed, and the types already fit, since the same members are assigned to bool and int properties today.

Filling the objects and leaving the six separate properties as they are would store every value twice. All of them have public setters, so a caller could change `GlobalMaxLogEventsForActions` and leave `GlobalLogActions` with the old number, and the comparison would then disagree with what the page prints. I prefer one place of storage. The six properties keep their names, types and setters, but they read and write the matching field of `GlobalLogActions` or `GlobalFailedRun.Actions`.

I could instead remove the six properties and let views use the objects. That would be tidier, but views probably bind to those names, and breaking them gains nothing. I could also compare against the six separate properties and leave the objects half empty. That would give correct results, yet it would keep the misleading zeros in place for the next person who reads `GlobalLogActions`.

For the comparison itself I want one answer per setting rather than a single flag, because the page shows each setting in its own row and a marker belongs beside the row. A small class, `RunDifferencesViewModel`, takes two `RunViewModel` instances and exposes one bool for each of the four trigger options and the four action values. `Any` combines them, so that a heading or a summary line can react without repeating eight conditions.

The successful run needs one small adaptation. Its global counterpart is split between `GlobalLogTrigger` and `GlobalLogActions`, whereas the failed run already has `GlobalFailedRun` as a whole. I wrap the two parts in a `RunViewModel` at the point of comparison. Turning them into a stored global run would mean a second route to the same objects, and nothing needs that.

Both difference properties are computed on each read, in the same manner as `GlobalSuccessfulFirstActionRep`, which already derives its string from the current bool. A stored result would go stale as soon as a caller assigned a new cap. The cost is eight simple comparisons and one or four short-lived objects per read, which does not matter when rendering a page.

The trigger fields are strings, and the comment on `Trigger` states that each holds "checked" or "". Comparing those strings is therefore equivalent to comparing the bools behind them. For repetitions I compare `FirstActionRepBool` directly, since the string is only derived from it. The caps are compared as plain integers, with no special meaning given to 0, because nothing in these lines defines one.

Filters have a real limit. Only their count reaches the view model, so two different filter lists of the same length look equal. With 2 group filters and 3 global ones, `FiltersConfiguration` in the differences is true; with 2 and 2 it is false even if the filters themselves are different. I state this on the property instead of implying a deeper comparison. The class also says only that values differ, not which set is in force, since that is a separate question.

One consequence of the shared storage deserves attention. If a caller replaces `GlobalLogActions` or `GlobalFailedRun` with a new object, the separate properties now follow the replacement, where before they kept the constructor's values. That is the agreement I am after. Both objects are assigned in the constructor before anything can read the separate properties, so construction is safe. The view model is held by another one through a nullable `ResourceGroupSettings` property, and that declaration is unaffected. If anything serializes the model, it would also see the two new properties, which still has to be checked.

A test should build the model from settings where the group and global values match and expect `Any` to be false for both runs, which fails if the global objects still hold 0. Then it should vary one setting at a time and expect exactly that bool, and `Any`, to turn true, separately for successful and failed runs. It should also assign `GlobalFailedMaxLogEventsForActions` and read the same number back from `GlobalFailedRun.Actions`, and do the reverse, so that the two ways of reading a global value cannot drift apart again.

@@ -5,7 +5,8 @@
  * "" so a view can write it straight into a checkbox, and copies the numeric caps unchanged.
  * Successful and failed runs each become a RunViewModel made of a Trigger and an Actions object.
  * The global values are copied alongside as reference values, and action filter lists are reduced
- * to their count.
+ * to their count. Each run can also be compared with its global counterpart, setting by setting,
+ * so a view can mark the values that differ.
  */
 namespace Gallerel.Agent.AzureLogicApps.Models.ViewModels;
 
@@ -20,6 +21,19 @@
     public RunViewModel SuccessfulRun { get; set; } = new RunViewModel();
 
     public RunViewModel FailedRun { get; set; } = new RunViewModel();
+
+    /// <summary>
+    /// Tells which successful-run settings differ from the global ones. Computed on each read, so
+    /// it follows later changes to either side.
+    /// </summary>
+    public RunDifferencesViewModel SuccessfulRunDifferences => new RunDifferencesViewModel(
+        this.SuccessfulRun,
+        new RunViewModel() { Trigger = this.GlobalLogTrigger, Actions = this.GlobalLogActions });
+
+    /// <summary>
+    /// The same comparison for failed runs, against GlobalFailedRun.
+    /// </summary>
+    public RunDifferencesViewModel FailedRunDifferences => new RunDifferencesViewModel(this.FailedRun, this.GlobalFailedRun);
 
     /// <summary>
     /// Both arguments must be non-null, as must their TriggerSetting, FailedRun and ActionsSettings
@@ -79,12 +93,14 @@
             LogTriggerEnd = globalLogSettings.TriggerSetting.LogTriggerEnd ? "checked" : ""
         };
 
-        // Only the filter count is set for the global actions, so GlobalLogActions keeps false and
-        // 0 for its repetition flag and caps; those global values go into the separate Global*
-        // properties below instead.
+        // The global actions are filled completely, because the separate Global* properties below
+        // read their values from here and from GlobalFailedRun.Actions.
         this.GlobalLogActions = new Actions()
         {
-            FiltersConfiguration = globalLogSettings.ActionsSettings.Count
+            FiltersConfiguration = globalLogSettings.ActionsSettings.Count,
+            FirstActionRepBool = globalLogSettings.Repetitions1stLevel,
+            MaxLogEventsForActions = globalLogSettings.MaxActionsLogEvents,
+            MaxLogEventsForRepetitions = globalLogSettings.MaxRepetitionsLogEvents
         };
 
         this.GlobalFailedRun = new RunViewModel()
@@ -98,22 +114,18 @@
             },
             Actions = new Actions()
             {
-                FiltersConfiguration = globalLogSettings.FailedRun.ActionsSettings.Count
+                FiltersConfiguration = globalLogSettings.FailedRun.ActionsSettings.Count,
+                FirstActionRepBool = globalLogSettings.FailedRun.Repetitions1stLevel,
+                MaxLogEventsForActions = globalLogSettings.FailedRun.MaxActionsLogEvents,
+                MaxLogEventsForRepetitions = globalLogSettings.FailedRun.MaxRepetitionsLogEvents
             }
         };
-
-        // These plain values back the GlobalSuccessfulFirstActionRep and
-        // GlobalFailedFirstActionRep strings and the global caps that are shown next to the
-        // resource group's own numbers.
-        this.GlobalFailedFirstActionRepBool = globalLogSettings.FailedRun.Repetitions1stLevel;
-        this.GlobalSuccessfulFirstActionRepBool = globalLogSettings.Repetitions1stLevel;
-        this.GlobalMaxLogEventsForActions = globalLogSettings.MaxActionsLogEvents;
-        this.GlobalMaxLogEventsForRepetitions = globalLogSettings.MaxRepetitionsLogEvents;
-        this.GlobalFailedMaxLogEventsForActions = globalLogSettings.FailedRun.MaxActionsLogEvents;
-        this.GlobalFailedMaxLogEventsForRepetitions = globalLogSettings.FailedRun.MaxRepetitionsLogEvents;
     }
 
     public Trigger GlobalLogTrigger { get; set; }
+    /// <summary>
+    /// Global action values for successful runs; those for failed runs are in GlobalFailedRun.
+    /// </summary>
     public Actions GlobalLogActions { get; set; }
     /// <summary>
     /// The constructor never sets GlobalLogEnable, so it stays false unless a caller assigns it.
@@ -122,7 +134,15 @@
 
     public RunViewModel GlobalFailedRun { get; set; }
 
-    public bool GlobalSuccessfulFirstActionRepBool { get; set; }
+    /// <summary>
+    /// Like the other separate global values below, this reads and writes the matching global
+    /// Actions object, so the two always agree.
+    /// </summary>
+    public bool GlobalSuccessfulFirstActionRepBool
+    {
+        get => this.GlobalLogActions.FirstActionRepBool;
+        set => this.GlobalLogActions.FirstActionRepBool = value;
+    }
 
     /// <summary>
     /// Computed on each read from GlobalSuccessfulFirstActionRepBool, so changing the bool changes
@@ -130,14 +150,37 @@
     /// </summary>
     public string GlobalSuccessfulFirstActionRep => (this.GlobalSuccessfulFirstActionRepBool ? "checked" : "");
 
-    public bool GlobalFailedFirstActionRepBool { get; set; }
+    public bool GlobalFailedFirstActionRepBool
+    {
+        get => this.GlobalFailedRun.Actions.FirstActionRepBool;
+        set => this.GlobalFailedRun.Actions.FirstActionRepBool = value;
+    }
 
     public string GlobalFailedFirstActionRep => (this.GlobalFailedFirstActionRepBool ? "checked" : "");
 
-    public int GlobalMaxLogEventsForActions { get; set; }
-    public int GlobalMaxLogEventsForRepetitions { get; set; }
-    public int GlobalFailedMaxLogEventsForActions { get; set; }
-    public int GlobalFailedMaxLogEventsForRepetitions { get; set; }
+    public int GlobalMaxLogEventsForActions
+    {
+        get => this.GlobalLogActions.MaxLogEventsForActions;
+        set => this.GlobalLogActions.MaxLogEventsForActions = value;
+    }
+
+    public int GlobalMaxLogEventsForRepetitions
+    {
+        get => this.GlobalLogActions.MaxLogEventsForRepetitions;
+        set => this.GlobalLogActions.MaxLogEventsForRepetitions = value;
+    }
+
+    public int GlobalFailedMaxLogEventsForActions
+    {
+        get => this.GlobalFailedRun.Actions.MaxLogEventsForActions;
+        set => this.GlobalFailedRun.Actions.MaxLogEventsForActions = value;
+    }
+
+    public int GlobalFailedMaxLogEventsForRepetitions
+    {
+        get => this.GlobalFailedRun.Actions.MaxLogEventsForRepetitions;
+        set => this.GlobalFailedRun.Actions.MaxLogEventsForRepetitions = value;
+    }
 }
 
 public class RunViewModel
@@ -155,6 +198,43 @@
     public Trigger Trigger { get; set; }
 
     public Actions Actions { get; set; }
+}
+
+/// <summary>
+/// Each bool is true when the run's value differs from the global one. It says nothing about which
+/// of the two values is in force.
+/// </summary>
+public class RunDifferencesViewModel
+{
+    public RunDifferencesViewModel(RunViewModel run, RunViewModel globalRun)
+    {
+        this.LogTriggerStart = run.Trigger.LogTriggerStart != globalRun.Trigger.LogTriggerStart;
+        this.LogTriggerEnd = run.Trigger.LogTriggerEnd != globalRun.Trigger.LogTriggerEnd;
+        this.LogTriggerInputBody = run.Trigger.LogTriggerInputBody != globalRun.Trigger.LogTriggerInputBody;
+        this.LogTriggerOutputBody = run.Trigger.LogTriggerOutputBody != globalRun.Trigger.LogTriggerOutputBody;
+        this.FirstActionRep = run.Actions.FirstActionRepBool != globalRun.Actions.FirstActionRepBool;
+        this.MaxLogEventsForActions = run.Actions.MaxLogEventsForActions != globalRun.Actions.MaxLogEventsForActions;
+        this.MaxLogEventsForRepetitions = run.Actions.MaxLogEventsForRepetitions != globalRun.Actions.MaxLogEventsForRepetitions;
+        this.FiltersConfiguration = run.Actions.FiltersConfiguration != globalRun.Actions.FiltersConfiguration;
+    }
+
+    public bool LogTriggerStart { get; }
+    public bool LogTriggerEnd { get; }
+    public bool LogTriggerInputBody { get; }
+    public bool LogTriggerOutputBody { get; }
+    public bool FirstActionRep { get; }
+    public bool MaxLogEventsForActions { get; }
+    public bool MaxLogEventsForRepetitions { get; }
+
+    /// <summary>
+    /// Compares only the number of filters, so different filters of equal number give false.
+    /// </summary>
+    public bool FiltersConfiguration { get; }
+
+    public bool Any =>
+        this.LogTriggerStart || this.LogTriggerEnd || this.LogTriggerInputBody || this.LogTriggerOutputBody
+        || this.FirstActionRep || this.MaxLogEventsForActions || this.MaxLogEventsForRepetitions
+        || this.FiltersConfiguration;
 }
 
 /// <summary>
